While the mouse button is held, the swipe check runs every frame. It reads the pointer position and measures the distance even after the one-second swipe window has closed. At that point the touch can no longer become a swipe. A long press therefore does useless per-frame work until release. Once a swipe is no longer possible, the per-frame check should do as little as it can. The events sent and the moments they are sent must not change.

While the state is not END and the button is down, `on_update_pc` calls `touch_end(Input.mousePosition)` every frame. Each call does several things. It converts the pointer position into a `Vector2` and computes the elapsed time. It takes `Mathf.Abs` of the vertical difference, and when a swipe is found it subtracts the same two y values a second time to find the direction. The distance is computed before the `elapsed < max_swipe_time` test, so the position read and the distance run even when the time limit alone already rules out a swipe. A hold that lasts several seconds keeps paying for a position read and a distance it can never use.

I want to test the time first and return `false` at once when `elapsed >= max_swipe_time`. The position is read only inside the window. Because of that, `touch_end` should stop taking a position argument and read `Input.mousePosition.y` itself, after the time test. The method is private and has only the two callers in `on_update_pc`, so changing its signature affects nothing outside this class. Only y is ever compared, so reading just that component skips the conversion to a `Vector2`, though `Input.mousePosition` still returns a whole vector.

Inside the window I also drop the absolute value and the second subtraction. I compute the signed rise once and compare it against `min_swipe_distance` and its negative. The old rule was that the absolute distance must exceed the minimum, with a rise of zero or more counting as up. Since the minimum is positive, a rise above it can only go up and a rise below its negative can only go down, so both branches give the same direction as before. A rise between the two bounds returns `false`, as the old combined condition did. I rejected another option, storing a deadline as begin time plus limit. That would compare Time.time in a different floating-point form than the existing `elapsed < max_swipe_time` test and could shift the boundary slightly. Keeping the same subtraction keeps the boundary exact.

The release path needs no change in logic. `touch_end()` still runs on the release frame and returns `false` outside the window. The state stays BEGIN, so `on_touch_ended` is broadcast exactly as today. Take a press at y=100 at time 0. If it rises to y=115 by 0.5 s, the rise is 15, which exceeds 10, so `on_swipe` goes out with 1, the same as now. A move to y=88 at 0.3 s gives a rise of -12 and direction -1, the same as now. If the press is held to 1.2 s and then released at y=200, the present code still reads the position, computes a distance of 100 and rejects it on time. The new code returns at the time test without reading the position. Both versions then send `on_touch_ended`.

A test should pin down four cases: a rise of exactly 10 or exactly -10 gives no swipe; 10.5 up and 10.5 down give 1 and -1; a large move after the window only produces `on_touch_ended` on release; and a swipe completed mid-hold sends one `on_swipe` and nothing on release.

@@ -54,30 +54,35 @@
 		touch_begin_time = Time.time;
 	}
 
-	private bool touch_end( Vector2 position )
+	private bool touch_end()
 	{
+		// Once the swipe window has passed, this touch can only end as a plain touch, so the
+		// pointer position is not read at all for the rest of a long hold.
 		float elapsed = Time.time - touch_begin_time;
-		float distance = Mathf.Abs(position.y - touch_begin_pos.y);
+		if( elapsed >= max_swipe_time )
+		{
+			return false;
+		}
 
 		// Only the vertical distance counts, so a 50-pixel sideways drag with 5 pixels of rise is
-		// no swipe.
-		if( elapsed < max_swipe_time && distance > min_swipe_distance )
+		// no swipe. Only y is read; the x coordinate is never needed here.
+		float rise = Input.mousePosition.y - touch_begin_pos.y;
+		if( rise > min_swipe_distance )
 		{
-			if( position.y - touch_begin_pos.y >= 0 )
-			{
-				direction = 1f;
-			}
-			else
-			{
-				direction = -1f;
-			}
-
-			touch_state = TOUCH_STATE.END;
-			broadcast("on_swipe", direction);
-			return true;
+			direction = 1f;
+		}
+		else if( rise < -min_swipe_distance )
+		{
+			direction = -1f;
+		}
+		else
+		{
+			return false;
 		}
 
-		return false;
+		touch_state = TOUCH_STATE.END;
+		broadcast("on_swipe", direction);
+		return true;
 	}
 
 	void Update()
@@ -96,11 +101,11 @@
 		}
 		else if( Input.GetMouseButton(0) )
 		{
-			touch_end(Input.mousePosition);
+			touch_end();
 		}
 		else if( Input.GetMouseButtonUp(0) )
 		{
-			touch_end(Input.mousePosition);
+			touch_end();
 
 			// Still in BEGIN means the release did not complete a swipe, so it is reported as a
 			// plain touch end.
